If a translation or rotation input has a value in a direction whose toggle is off, the component says nothing, and the user can believe that displacement is prescribed. Warn about such directions by name for each support, while still outputting the support as today.

The translation and rotation vectors always carry three components each, while the toggles decide which of the six directions the condition covers. Nothing compares the two. SolveInstance reads the rotation, scales it to rotDelta and moves on, so a value in a switched-off direction passes without comment. The Support receives the pattern separately and probably disregards such a value, though that still has to be checked there. Either way, the user has entered a number that contradicts the toggles and deserves to know.

I want a warning rather than an error. A vector with extra components is still usable input, and existing definitions may feed one on purpose, so refusing to build the support would break them. Switching the toggle on automatically would be worse, because it would change the boundary condition behind the user's back. The vectors handed on therefore stay as they are, and only a message is added. It starts with the iteration number, so one bad item in a longer list can be found.

Take only Tx switched on, a translation of (0.02, 0, 0.01) and no rotation. Today this step gives no message. With the check, the first item warns "Support 0: not selected, but given a value: Tz". Tx is selected and the other components are zero, so they are not named. With a translation of (0.02, 0, 0) there is no warning at all. I compare the raw input values, before unit conversion, against 1e-9 instead of exact zero, since a vector that has been rotated upstream easily keeps a residue such as 6e-17 that nobody meant to prescribe.

Unconnected vector inputs should stay silent, as their default components are zero. Changing a toggle already expires the solution, so the warning should follow the new pattern. The check relies on degOfFreedom having six entries in the order Tx to Rz. A test should pin down a value on an unselected direction, the same value once selected, a tiny residue, and a negative value, which counts by its magnitude.

@@ -155,6 +155,22 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Names the directions that have a value in the input vectors although their toggle is off.
+        /// Values up to 1e-9 count as zero, so rounding residues are not reported.
+        /// </summary>
+        private List<string> unselectedDirections(GH_Vector trans, GH_Vector rot)
+        {
+            string[] names = { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+            double[] values = { trans.Value.X, trans.Value.Y, trans.Value.Z,
+                                rot.Value.X, rot.Value.Y, rot.Value.Z };
+            List<string> unselected = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+                if (!degOfFreedom[i] && Math.Abs(values[i]) > 1e-9)
+                    unselected.Add(names[i]);
+            return unselected;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             IGH_Goo obj = null;
@@ -184,6 +200,13 @@
             // Scales the degree input by ToRad(1.0), the factor for one degree; for example, an
             // input of (0, 0, 90) becomes 90 times that factor about z.
             Vector3 rotDelta = Utils.ToRad(1.0) * rotVec.Value.Convert();
+
+            // The support is still built; the warning only points out the contradicting input.
+            List<string> unselected = unselectedDirections(aVector, rotVec);
+            if (unselected.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Support " + DA.Iteration.ToString() + ": " +
+                    "not selected, but given a value: " + string.Join(", ", unselected));
 
 
             int index = default(int);
